The Travelport route tests repeat the same plumbing in many places. Routes that answer a single JSON string are unwrapped by hand each time. The charges test copies the whole low fare search call, with only the passengers and carriers changed. Three tests write their own 100 ms sleep loops, each shaped a little differently. Two tests bypass Answer to check that a route refuses a request.

Each of these should be written once, with the same checks and waits as today. The tests would then read as what they verify, and the waits could not drift apart.

The test class already keeps its plumbing in small static helpers at the top: Answer, Get, Post, Enquiry, Rows, Search, Flights and SellKeys. The test bodies still repeat four patterns that those helpers do not cover, and each is spelled out by hand wherever it appears.

The first is the single-string answer. LowFarePricePoint, GetAvailableFlights and AirBook each answer a JSON string: an enquiry number or a record locator. Every caller wraps Post in JsonConvert.DeserializeObject<string>. Search does it, the charges test does it, the Travelport user test does it, and the AirBook test does it three times in a row.

The second is that low fare search. The charges test needs one adult on 9W and AI instead of Search's 2, 1 and 1 on AI and UK. Because Search takes no arguments, that test copies the whole call, including the path and the "U" + Db.Tag UID. If the route path or the UID convention changed, that copy would have to be found and fixed separately.

The third is polling. The LowFarePriceSolution test's local Recorded loops while Flights is empty. The multicity test loops while fewer than two legs are recorded. The Travelport user test loops over GetFlightsWithRT1 with the sleep in the step clause, which its own comment has to explain. All three are the same "ask, sleep 100 ms, up to N tries" loop written three ways.

The fourth is the expected refusal. AirBook with a sell key of "1" and SSRAvailability with key K0 both call Site.InProcess.PostJson directly, serialise the body themselves and assert IsSuccessStatusCode is false. They have to, because Answer fails the test on any error status.

I want one helper per pattern, next to the existing ones, so that each test states what it checks.

PostForString(path, body) returns JsonConvert.DeserializeObject<string>(Post(path, body)). It still goes through Answer, so an error status still fails the test with the body as its message.

Refuses(path, body) returns the negation of IsSuccessStatusCode for the same PostJson call the tests make now. The two tests then assert Assert.True(Refuses(...)) instead of Assert.False(... IsSuccessStatusCode). That is the same condition, so no check is loosened.

Search gains an overload that takes the enquiry object and posts it to TravelAPI's LowFarePricePoint under UID U plus the tag. The parameterless Search calls it with the existing Enquiry(null, null, 2, 1, 1, "AI", "UK"), so its callers get what they get today.

I considered giving Search optional passenger counts plus a params carrier list. But an empty carrier array already means "let the route choose" in Enquiry, so a default of AI and UK hidden behind an empty array would be confusing. Passing the enquiry object keeps Enquiry as the one place where passengers and carriers are spelled out. The charges test becomes Search(Enquiry(null, null, 1, 0, 0, "9W", "AI")) and posts the same JSON to the same path as before.

Poll(done, tries = 100) runs for (i = 0; i < tries && !done(); i++) Thread.Sleep(100). For Recorded, done is Flights(enquiryNo).Length > 0. Today's loop checks Flights at i = 0 through 99, sleeps after each empty answer, and stops at i = 100 without querying again. With tries of 100 the new loop also makes at most 100 queries and 100 sleeps. For the multicity test, done is Length >= 2, the negation of today's Length < 2, with the same 100 tries.

For GetFlightsWithRT1 I pass a block lambda that assigns list from the Get call and returns !(bool)list["RetryHit"], with 600 tries. Today's loop calls Get up to 600 times, sleeping after each call. The new one also calls Get up to 600 times. The only difference is that it skips the sleep after the call that finds RetryHit false, which shortens the test by 100 ms and changes nothing it checks.

Because tries is positive, done always runs at least once. So list is never null at the Assert.False((bool)list["RetryHit"]) that follows, just as today, where the loop's first condition forces a call while list is null. The comment about the sleep sitting in the step clause stops being true, so I drop it and keep the one that gives the 600 tries and about 60 seconds.

Every Poll caller keeps its assertion after the poll. Running out of tries still fails the test at that assertion rather than inside the helper. For example, if the multicity route recorded only the DEL:BOM leg, Poll would return after 100 tries and the Assert.Equal over both legs would fail. That is exactly how it fails today.

Two examples. For a Search, PostForString posts the AI/UK enquiry and gets back a body such as a quoted enquiry number. It returns that number without quotes, exactly as the inline DeserializeObject did. For the AirBook refusal, Refuses serialises Booking("Asha", "1"), posts it to api/Air/AirBook and returns true when the status is an error. Assert.True then passes where Assert.False(IsSuccessStatusCode) passed before.

Other comments need mending so they stay true. The Recorded comment called the loop "the helper" and said it then reads whatever is recorded; it now says the enquiry is polled and then read. The AirBook refusal's comment explained why PostJson was called directly; that explanation moves to the Refuses summary. Nothing else changes: no route, path, body, expected value or assertion.

@@ -49,6 +49,18 @@
         static string Post(string path, object body) => Answer(Site.InProcess.PostJson(path, JsonConvert.SerializeObject(body)));
 
         /// <summary>
+        /// For routes whose answer is a single JSON string, such as an enquiry number or a record
+        /// locator: the string itself, after Answer has checked the status.
+        /// </summary>
+        static string PostForString(string path, object body) => JsonConvert.DeserializeObject<string>(Post(path, body));
+
+        /// <summary>
+        /// Whether the route answers an error status. PostJson is called directly because Answer
+        /// would fail the test on the error status that is expected here.
+        /// </summary>
+        static bool Refuses(string path, object body) => !Site.InProcess.PostJson(path, JsonConvert.SerializeObject(body)).IsSuccessStatusCode;
+
+        /// <summary>
         /// A null endDate makes a one-way search and a date makes a round trip. A null enquiryNo
         /// lets the route answer with an enquiry number of its own. Passenger counts go as strings,
         /// and an empty carrier list leaves the carrier choice to the route.
@@ -66,10 +78,13 @@
         /// </summary>
         static DataRow[] Rows(string sql, params object[] values) => Db.Query(sql, values).Rows.Cast<DataRow>().ToArray();
 
+        // A low fare search (TravelAPI's LowFarePricePoint) of the enquiry given, under the UID U followed by the tag; its
+        // enquiry number.
+        static string Search(object enquiry) => PostForString("api/TravelAPI/LowFarePricePoint?UID=U" + Db.Tag, enquiry);
+
         // A one-way low fare search for 2 adults, 1 child and 1 infant on AI and UK (LowFarePricePoint); its enquiry
         // number.
-        static string Search() =>
-            JsonConvert.DeserializeObject<string>(Post("api/TravelAPI/LowFarePricePoint?UID=U" + Db.Tag, Enquiry(null, null, 2, 1, 1, "AI", "UK")));
+        static string Search() => Search(Enquiry(null, null, 2, 1, 1, "AI", "UK"));
 
         /// <summary>
         /// Ordering by Id keeps the flights in the order they were recorded, so flights[0] of a
@@ -81,6 +96,17 @@
         /// Every sell key is marked with provider TP, whether one flight is passed or several.
         /// </summary>
         static object SellKeys(params string[] flights) => flights.Select(f => new { ORGNLFlightKey = f, Provider = "TP" }).ToArray();
+
+        /// <summary>
+        /// Asks done up to the number of tries given, 100 by default, sleeping 100 ms after each
+        /// false answer, and stops at the first true one. Callers assert afterwards on what they
+        /// waited for, so running out of tries fails the test at that assertion.
+        /// </summary>
+        static void Poll(Func<bool> done, int tries = 100)
+        {
+            for (int i = 0; i < tries && !done(); i++)
+                Thread.Sleep(100);
+        }
 
         // GetAirports: the site's airports; one the operator adds is listed and found by its city, in any case.
         [Fact]
@@ -162,13 +188,12 @@
             // username, which gives "AI/" below.
             Post("api/TravelAPI/LowFarePriceSolution", Enquiry("TLFS-" + Db.Tag, null, 1, 0, 0, "AI"));
             Post("api/Air/LowFarePriceSolution?UID=A" + Db.Tag, Enquiry("ALFS-" + Db.Tag, null, 1, 0, 0, "UK"));
-            // These routes answer before the rows are written. The helper polls for about 10
-            // seconds, 100 tries of 100 ms each, and then reads whatever has been recorded. An
+            // These routes answer before the rows are written. Each enquiry is polled for about 10
+            // seconds, 100 tries of 100 ms each, and then whatever has been recorded is read. An
             // empty string means nothing arrived.
             string Recorded(string enquiryNo)
             {
-                for (int i = 0; i < 100 && Flights(enquiryNo).Length == 0; i++)
-                    Thread.Sleep(100);
+                Poll(() => Flights(enquiryNo).Length > 0);
                 return string.Join(",", Rows("SELECT MarketingCarrier, ProviderUsername FROM FlightEnquiryDetail WHERE EnquiryNo = @p0", enquiryNo).Select(r => r[0] + "/" + r[1]));
             }
             Assert.Equal("AI/", Recorded("TLFS-" + Db.Tag));
@@ -189,12 +214,14 @@
             Db.Execute("INSERT INTO UserProviders (UserId, ProviderUsername) SELECT @p0, c.Id FROM UserProviderCredentials c WHERE c.ProviderUsername = @p1", user, uid);
             var request = JObject.FromObject(Enquiry(null, null, 1, 0, 0, "AI", "UK"));
             request["UserId"] = user;
-            string enquiryNo = JsonConvert.DeserializeObject<string>(Post("api/TravelAPI/GetAvailableFlights", request));
+            string enquiryNo = PostForString("api/TravelAPI/GetAvailableFlights", request);
             JObject list = null;
             // Polls every 100 ms for up to 600 tries, about 60 seconds, until RetryHit is false.
-            // The sleep sits in the loop's step clause, so it runs after every call.
-            for (int i = 0; i < 600 && (list == null || (bool)list["RetryHit"]); i++, Thread.Sleep(100))
+            Poll(() =>
+            {
                 list = JObject.Parse(Get("api/TravelAPI/GetFlightsWithRT1/" + enquiryNo));
+                return !(bool)list["RetryHit"];
+            }, 600);
             Assert.False((bool)list["RetryHit"]);
             // GetFlightsWithRT1 reads the flights before the pending searches: the answer after the one that found none
             // pending has them all.
@@ -220,8 +247,7 @@
             // stored rows.
             Post("api/Air/LowFarePriceSolution?EnquiryNo=" + enquiryNo, null);
             // Waits until both legs are recorded, for up to about 10 seconds.
-            for (int i = 0; i < 100 && Flights(enquiryNo).Length < 2; i++)
-                Thread.Sleep(100);
+            Poll(() => Flights(enquiryNo).Length >= 2);
             // Legs are numbered 0 and 1 in MarriageGrp in the order they were stored, and the
             // enquiry's UserId becomes the provider username.
             Assert.Equal(new[] { "UK DEL:BOM 4/1/2027 0 mc@" + Db.Tag, "UK BOM:BLR 4/3/2027 1 mc@" + Db.Tag },
@@ -273,7 +299,7 @@
             // and TDS are switched on.
             Db.Execute("REPLACE INTO UserSettings (UserId, GstonCommApply, TdsApply) VALUES ('pricing.user@agency.example', 1, 1)");
             // One adult on 9W and AI, so each flight gives one response row.
-            string enquiryNo = JsonConvert.DeserializeObject<string>(Post("api/TravelAPI/LowFarePricePoint?UID=U" + Db.Tag, Enquiry(null, null, 1, 0, 0, "9W", "AI")));
+            string enquiryNo = Search(Enquiry(null, null, 1, 0, 0, "9W", "AI"));
             Post("api/TravelAPI/AirPrice", new { EnquiryNo = enquiryNo, SellKeys = SellKeys(Flights(enquiryNo)) });
             // The rows follow recording order, 9W then AI. TDS is 5 % of the commission less its
             // GST: (100 − 18) × 5 % = 4.10.
@@ -315,23 +341,22 @@
             string[] flights = Flights(enquiryNo);
             // Each booking is one adult, surnamed Rao, on one flight.
             object Booking(string name, string flight) => new { EnquiryNo = enquiryNo, SellKeys = SellKeys(flight), Names = new[] { new { FirstName = name, LastName = "Rao", PaxType = "ADT" } } };
-            string pnr = JsonConvert.DeserializeObject<string>(Post("api/TravelAPI/AirBook", Booking("Asha", flights[0])));
+            string pnr = PostForString("api/TravelAPI/AirBook", Booking("Asha", flights[0]));
             // A record locator is six hexadecimal digits in upper case.
             Assert.Matches("^[0-9A-F]{6}$", pnr);
             // The same name and flight through the Air route give the same locator, which shows
             // the locator is derived from them.
-            Assert.Equal(pnr, JsonConvert.DeserializeObject<string>(Post("api/Air/AirBook", Booking("Asha", flights[0]))));
+            Assert.Equal(pnr, PostForString("api/Air/AirBook", Booking("Asha", flights[0])));
             // A different name on the other flight gives a different locator.
-            string other = JsonConvert.DeserializeObject<string>(Post("api/Air/AirBook", Booking("Ravi", flights[1])));
+            string other = PostForString("api/Air/AirBook", Booking("Ravi", flights[1]));
             Assert.NotEqual(pnr, other);
             // GetBooking is a GET whose enquiry number and locator are read from a JSON body, sent
             // through Get's second parameter.
             var record = JObject.Parse(Get("api/Air/GetBooking", JsonConvert.SerializeObject(new { EnquiryNo = enquiryNo, PNR = other })))["UniversalRecord"];
             Assert.Equal(new[] { "Ravi Rao" }, record["BookingTraveler"].Select(t => t["BookingTravelerName"]["First"] + " " + t["BookingTravelerName"]["Last"]));
             Assert.Equal(new[] { "UK DEL-BOM" }, record["AirReservation"][0]["AirSegment"].Select(s => s["Carrier"] + " " + s["Origin"] + "-" + s["Destination"]));
-            // PostJson is called directly because Answer would fail the test on the error status
-            // that is expected here.
-            Assert.False(Site.InProcess.PostJson("api/Air/AirBook", JsonConvert.SerializeObject(Booking("Asha", "1"))).IsSuccessStatusCode);
+            // A sell key of "1" is no flight's key, so AirBook answers an error status.
+            Assert.True(Refuses("api/Air/AirBook", Booking("Asha", "1")));
         }
 
         [Fact]
@@ -377,8 +402,8 @@
             // reported as "5 kg".
             Assert.Equal($"5 kg {Math.Round(fare * 15 / 100):0.00}", details["Baggage"].Where(b => (string)b["SSRCode"] == "XB05").Select(b => b["Weight"] + " " + b["Value"]).Single());
             // K0 is no recorded flight's key, so SSRAvailability answers an error status.
-            Assert.False(Site.InProcess.PostJson("api/Air/SSRAvailability?EnquiryNo=" + enquiryNo,
-                JsonConvert.SerializeObject(new { seats = new[] { new { Key = "K0", FlightNumber = "0", Origin = "DEL" } } })).IsSuccessStatusCode);
+            Assert.True(Refuses("api/Air/SSRAvailability?EnquiryNo=" + enquiryNo,
+                new { seats = new[] { new { Key = "K0", FlightNumber = "0", Origin = "DEL" } } }));
         }
     }
 }
